The shared match setup can only start a two-player room. Any test that needs a bigger room has to repeat the whole login, menu, join and room-id sequence by hand. The four-player result test already does this, and its own comment admits the helper cannot serve it. Because of that, nothing checks that the turn goes round all four seats in order. I want one setup path that starts a room for the local player plus any number of scripted peers, with peer ids following the order the peers are given. Existing two-player callers must keep working as today.

Today `Match.Start` takes a single `Peer`. It logs that peer in, opens the online menu and picks mode 1 if asked. It then writes the stake, presses play, waits for the waiting panel, and sends one `request_join` with `room_size = 2`. The peer's room id is copied from `MultiPlayerManager.ROOM_ID`. The room size is fixed inside the helper, so a larger room cannot be expressed.

The four-player result test shows the cost. It builds `Peer[] others`, logs each one in, and calls `ChoosePlayerSize` with "4". It writes the stake, presses play and waits for the panel. Then it emits one join per peer and reads each room id from `p.Get("response_match_making")`. All of that is a copy of the helper with the size changed. Its comment says the peers read their room ids themselves "since Match.Start joins only two-player rooms". This is the gap I want to close.

I will add an overload of `Start` that takes `Peer[] others` and returns their user ids as a `string[]`. The room size is `others.Length + 1`. The existing single-peer `Start` becomes a one-line wrapper that passes a one-element array and returns `[0]`. Callers that keep the return value, such as `string otherId = Match.Start(play, other, stake: 100);`, still compile and still get the peer's user id. Overload resolution is clear because `Peer` and `Peer[]` do not overlap. I chose an overload over adding a `roomSize` parameter next to a single peer. A four-seat room needs three peers anyway, so the array itself is the natural statement of the size.

Inside the general helper, I call `ChoosePlayerSize` only when the size is not 2. The two-player path never called it, which suggests two seats is probably the menu's starting choice. Leaving that call out for two seats keeps the existing sequence of menu calls exactly as it was. One edge case follows from this. If a test ran a four-player match and then a second match in the same session with `login: false`, the earlier size might persist. No test does that today, and a four-player second match would set its size explicitly anyway.

The join loop follows the four-player test rather than the old two-player code. Each peer emits `request_join` and then waits for its own `response_match_making` before the next peer joins. That wait matters for more than the room id. It makes the join order deterministic, so the first peer given is peer 1, the second is peer 2 and the third is peer 3. The result test relies on exactly that when it sends `peer_id = 1`, `2` and `3` for a, b and c. Join order also fixes the seats that `GetPlayerId` later maps.

For the two-player case, the room id now comes from the peer's own matchmaking answer instead of the game's `ROOM_ID`. In that case the lone peer is the one filling the room, which is the same position as the last peer in the four-seat test. So it should receive the same answer, and the id should name the same room the game is in. Using one source for every size is simpler than branching on size only to keep the old read. It also means a peer's room id no longer depends on the game having stored its own.

The four-player result test shrinks to `string[] ids = Match.Start(play, new[] { a, b, c });`. Its later uses of `ids[0]`, `ids[1]`, `ids[2]` and of `a`, `b`, `c` stay as they are. Every assertion after the setup stays: the 3,600 first prize, the leaver shown as left, the skipped turn, the result amounts, and the leaver receiving nothing further. The `others` local goes away with the setup block because nothing later uses it.

I also add a test that only the new helper makes cheap: turn order round a full four-seat room. With stake 1,000, the local coins read "0" after the start and `roomPlayers.Count` is 4. The local player rolls a 1 with all tokens home, which passes the turn. Then peers 1, 2 and 3 each `Play` a 1 in turn, and the dice prompt must come back to `Player_1`. Peer a should see peer 3's `receive_dice` with value 1. I deliberately do not call `Next("current_turn")` on a peer before its own `Play`. `Play` probably waits on that same message itself, and consuming it first could stall the peer. If the server skipped or reordered a seat, the corresponding peer's `Play` would not find its turn and the test would fail there.

Two comments need mending. The file header says the helpers set up "a started two-player room", which becomes too narrow. The `Token` comment explains seats only for two-player matches, so I add that in four-player rooms `GetPlayerId` maps a peer id to its seat.

As a worked example, take `Match.Start(play, other, stake: 100)`. Today it sends one join with `room_size = 2, room_coin = 100` and returns the peer's id. After the change it builds `others = { other }`, so `roomSize` is 2 and no size is chosen. It sends the same join, reads the room id from the answer and returns `ids[0]`, the same id. Now take `Match.Start(play, new[] { a, b, c })`. It gives `roomSize` 4 and calls `ChoosePlayerSize` with "4". It sends three joins of `room_size = 4, room_coin = 1000`, each waiting for its answer, and returns the three ids in order. That is what the four-player test did by hand.

@@ -1,7 +1,7 @@
 /*
  * Plays online matches against a local Server, with the game as peer 0 and Peer objects as
  * scripted opponents that emit socket events and read what the server relays. The static Match
- * helpers set up a started two-player room, reach seat tokens, roll for the local player and
+ * helpers set up a started room of two or more players, reach seat tokens, roll for the local player and
  * advance the engine clock. The test classes chain these helpers to cover matchmaking, turn order,
  * dice rules, boosters, chat, gifts, time-outs, leaving, rejoining after a restart, quick mode,
  * network loss and restored rooms. Servers, games and peers are disposed through using blocks,
@@ -22,35 +22,54 @@
     /// <summary>The game (peer 0) and a plain client (peer 1) in a started 2-player room of 1,000 coins.</summary>
     public static string Start(Play play, Peer other, int gameMode = 0, int stake = 1000, bool login = true)
     {
-        // The peer logs in before the game, so its user id is ready for the join request below.
-        JsonNode user = other.LoginAsGuest();
+        // The peer's user id is returned for tests that later send request_leave_game on its
+        // behalf.
+        return Start(play, new[] { other }, gameMode, stake, login)[0];
+    }
+
+    /// <summary>
+    /// The game (peer 0) and one plain client per peer in a started room with a seat for each;
+    /// the peers become peers 1, 2, 3 in the order given, and their user ids are returned in
+    /// that order.
+    /// </summary>
+    public static string[] Start(Play play, Peer[] others, int gameMode = 0, int stake = 1000, bool login = true)
+    {
+        int roomSize = others.Length + 1;
+        // The peers log in before the game, so their user ids are ready for the join requests
+        // below.
+        string[] ids = others.Select(p => p.LoginAsGuest()["user_id"].GetValue<string>()).ToArray();
         // login is false when the game is already logged in, as for a second match in the same
         // session.
         if (login) Online.LoginAsGuest(play);
         play.Call("MainMenuCanvas.OnlinePlayButton");
+        // Two seats is the menu's own choice; larger rooms are chosen explicitly.
+        if (roomSize != 2) play.Call("MainMenuCanvas.ChoosePlayerSize", roomSize.ToString());
         // Only mode 1 is chosen explicitly here.
         if (gameMode == 1) play.Call("MainMenuCanvas.ChooseOnlineGamePlayMode", "1");
         // The stake is written to the static field directly rather than through a menu call.
         MainMenuCanvas.selectedRoomAmount = stake;
         play.Call("MainMenuCanvas.PlayButton");
-        // The game has to be in its waiting room before the peer sends request_join with the same
-        // room size, stake and mode, so that both land in one room.
+        // The game has to be in its waiting room before the peers send request_join with the same
+        // room size, stake and mode, so that all land in one room.
         play.Until(() => UIManager.instance.waitingForPlayerPanel.activeSelf, "the waiting panel");
-        other.Emit("request_join", new { user_id = user["user_id"].GetValue<string>(), room_size = 2, room_coin = stake, user_token_color = 1, game_mode = gameMode });
+        for (int i = 0; i < others.Length; i++)
+        {
+            others[i].Emit("request_join", new { user_id = ids[i], room_size = roomSize, room_coin = stake, user_token_color = 1, game_mode = gameMode });
+            // Each peer reads its room id from its own matchmaking answer, and the next peer joins
+            // only after that answer, so peer ids follow the order of others.
+            others[i].roomId = others[i].Get("response_match_making")["current_room_data"]["_id"].GetValue<string>();
+        }
         // The dice prompt on Player_1 is the sign that the local player holds the first turn.
         play.Until(() => play.Show().Contains("tap Player_1/DiceHandller"), "the game started with the first turn");
-        // The peer copies the room id the game received, so its later emits name the same room.
-        other.roomId = MultiPlayerManager.ROOM_ID;
-        // The peer's user id is returned for tests that later send request_leave_game on its
-        // behalf.
-        return user["user_id"].GetValue<string>();
+        return ids;
     }
 
     public static TokenHandler Token(int seat, int token)
     {
         // Seat indexes are those of GamePlayManager.allPlayers: in these two-player matches the
-        // game sits at seat 0 and the peer at seat 2. A currentPositionIndex of -1 is the value
-        // for a token not yet out or just killed.
+        // game sits at seat 0 and the peer at seat 2; in larger rooms GetPlayerId maps a peer id
+        // to its seat. A currentPositionIndex of -1 is the value for a token not yet out or just
+        // killed.
         return GamePlayManager.instance.allPlayers[seat].GetComponent<PlayerManager>().myTokens[token].GetComponent<TokenHandler>();
     }
 
@@ -183,6 +202,30 @@
             UnityEngine.Random.InitState(10);
             play.Run("tap Player_1/DiceHandller");
             Assert.Equal(5, DiceHandler.diceValue);
+        }
+    }
+
+    [Fact]
+    public void InAFourPlayerRoomTheTurnGoesRoundThePeersInTheOrderTheyJoined()
+    {
+        using (Server server = new Server())
+        using (Play play = new Play(online: true))
+        using (Peer a = new Peer(server))
+        using (Peer b = new Peer(server))
+        using (Peer c = new Peer(server))
+        {
+            Peer[] others = { a, b, c };
+            Match.Start(play, others);
+            // Four seats are taken and the 1,000 stake leaves a new guest with "0".
+            Assert.Equal(4, MultiPlayerManager.instance.roomPlayers.Count);
+            Assert.Equal("0", MultiPlayerManager.myData.userCoin);
+            // A 1 with all tokens home passes the turn; peers 1, 2 and 3 each roll a 1 in join
+            // order, and the turn comes back to this player.
+            Match.Roll(play, 1);
+            for (int peer = 1; peer <= 3; peer++) others[peer - 1].Play(peer, 1);
+            play.Until(() => play.Show().Contains("tap Player_1/DiceHandller"), "the turn back after the three peers");
+            // The last peer's roll reaches the first peer under peer_id 3.
+            Assert.Equal(1, a.Next("receive_dice", d => d["peer_id"].GetValue<int>() == 3)["dice_value"].GetValue<int>());
         }
     }
 }
@@ -384,24 +427,9 @@
         using (Peer b = new Peer(server))
         using (Peer c = new Peer(server))
         {
-            Peer[] others = { a, b, c };
-            // The three peers log in first, and their user ids go into the join requests.
-            string[] ids = others.Select(p => p.LoginAsGuest()["user_id"].GetValue<string>()).ToArray();
-            Online.LoginAsGuest(play);
-            play.Call("MainMenuCanvas.OnlinePlayButton");
-            // Four seats at 1,000 each, so the first prize shown is 3,600 of the 4,000 pot.
-            play.Call("MainMenuCanvas.ChoosePlayerSize", "4");
-            MainMenuCanvas.selectedRoomAmount = 1000;
-            play.Call("MainMenuCanvas.PlayButton");
-            play.Until(() => UIManager.instance.waitingForPlayerPanel.activeSelf, "the waiting panel");
-            foreach (Peer p in others)
-            {
-                p.Emit("request_join", new { user_id = ids[System.Array.IndexOf(others, p)], room_size = 4, room_coin = 1000, user_token_color = 1, game_mode = 0 });
-                // Each peer reads its room id from its own matchmaking answer, since Match.Start
-                // joins only two-player rooms.
-                p.roomId = p.Get("response_match_making")["current_room_data"]["_id"].GetValue<string>();
-            }
-            play.Until(() => play.Show().Contains("tap Player_1/DiceHandller"), "the game started");
+            // The three peers join in the order a, b, c, so they are peers 1, 2 and 3. Four seats
+            // at 1,000 each, so the first prize shown is 3,600 of the 4,000 pot.
+            string[] ids = Match.Start(play, new[] { a, b, c });
             play.Call("UIManager.OpenPanel", "roomInfoPanel");
             Assert.Contains("Text_Rank1Coins: 3,600", play.Show());
             play.Call("UIManager.CloseCurrentActivePanel");
